The Gauss-Seidel solvers, plain and as the block solver of GroupGaussSeidel, take the raw Gauss-Seidel value for every state. On stiff chains this can need many iterations, and there is no way to apply over- or under-relaxation to speed it up or to damp oscillation. Callers should be able to set a relaxation factor. The default must keep today's results exactly, and factors outside the range where relaxation can converge should be rejected.

Today `Sweep` handles both update rules in one expression. For a power step it moves `x[j]` by the net flow divided by `UniformizationRate`. Otherwise it replaces `x[j]` with `(flow - b[j]) / this.exitRates[j]`, which is the pure Gauss-Seidel value. `Solve` uses the Gauss-Seidel branch directly for non-Power algorithms, and GroupGaussSeidel uses it inside each block when `InnerAlgorithm` is not Power. The caller picks the algorithm and the blocks, but nothing lets it scale the Gauss-Seidel step. Successive over-relaxation is the standard lever for that solver. On a chain whose components converge slowly, a factor above 1 often cuts the outer iteration count a lot. On a chain that oscillates between blocks, a factor below 1 can settle it.

I want a `Relaxation` property on the chain, next to the other solver settings such as `Precision` and `InnerMaxIterations`. It defaults to 1. `Sweep` blends the old and the Gauss-Seidel value as (1 − ω)·x[j] + ω·gs only when the factor differs from 1. I keep the branch for exactly 1 so that default runs reproduce today's values bit for bit. Writing x[j] + ω·(gs − x[j]) unconditionally would be shorter, but with ω = 1 it rounds differently from the plain quotient and would shift results slightly.

I leave the power branch alone. Its step size is already fixed by the uniformization rate, and `Transient` calls `Sweep` with power true, so uniformization must not change. The returned change and the in-place write still use the relaxed value. That keeps the inner convergence test of GroupGaussSeidel consistent with what is actually stored. For the steady-state case, `Solve` still renormalizes after each outer iteration, so relaxation cannot drift the sum.

Relaxation only makes sense strictly between 0 and 2. At 0 nothing moves, and at 2 or above the iteration cannot converge. So the setter throws `ArgumentOutOfRangeException` outside that interval. I write the test as the negation of "greater than 0 and less than 2" so that NaN is rejected as well. The check lives in a setter backed by a private field placed right beside the property, so the whole option stays in one place. A test should pin down four things: results with the default match the current Gauss-Seidel output exactly; ω = 1.5 reaches the same steady state within `Precision`; the setter throws for 0, 2 and NaN; and `Transient` output does not depend on the factor.

As an example, take a state with incoming flow 3, `b[j]` 0, exit rate 2 and current value 1. Today the update gives 1.5. With the default factor it still gives 1.5, taken from the same quotient. With a factor of 1.2 it gives −0.2·1 + 1.2·1.5 = 1.6. With a factor of 0.5 it gives 0.5 + 0.75 = 1.25.

@@ -64,6 +64,29 @@
         /// Gets or sets the sweeps per block, null for sweeping until the block converges.
         /// </summary>
         public int? InnerMaxIterations { get; set; }
+
+        /// <summary>
+        /// The relaxation factor of Gauss-Seidel updates.
+        /// </summary>
+        private double relaxation = 1;
+
+        /// <summary>
+        /// Gets or sets the relaxation factor of Gauss-Seidel updates: 1 for plain Gauss-Seidel, above 1 for over-relaxation, below 1 for under-relaxation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 2, exclusive.</exception>
+        public double Relaxation
+        {
+            get => this.relaxation;
+            set
+            {
+                if (!(value > 0 && value < 2))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The relaxation factor must lie between 0 and 2, exclusive.");
+                }
+
+                this.relaxation = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the action called in every loop; it throws to stop.
@@ -199,7 +222,20 @@
                     flow += x[source] * rate;
                 }
 
-                var value = power ? x[j] + ((flow - (x[j] * this.exitRates[j]) - b[j]) / this.UniformizationRate) : (flow - b[j]) / this.exitRates[j];
+                double value;
+                if (power)
+                {
+                    value = x[j] + ((flow - (x[j] * this.exitRates[j]) - b[j]) / this.UniformizationRate);
+                }
+                else
+                {
+                    value = (flow - b[j]) / this.exitRates[j];
+                    if (this.relaxation != 1)
+                    {
+                        value = ((1 - this.relaxation) * x[j]) + (this.relaxation * value);
+                    }
+                }
+
                 change = Math.Max(change, Math.Abs(value - x[j]));
                 if (power)
                 {
